Clicking the recent-documents backstage page misbehaves in two ways. Every call to SetClickEvent subscribes another handler, so a host that wires the page more than once runs ClickMe once per call on a single click. The page also reacts to any left-button release over the click rectangle, including a drag that started elsewhere. The page should treat one press-and-release on the rectangle as exactly one click, however often SetClickEvent is called. It should ignore a release over the rectangle when the press began elsewhere, or a press there that is dragged off before release. Hosts also need a supported way to detach the click again.

The page's click handling is tiny. SetClickEvent attaches ClickRect_MouseLeftButtonUp to the rectangle's MouseLeftButtonUp event, and that handler calls ClickMe unconditionally. The comment above the subscription even states the consequence: handlers accumulate, and each one calls ClickMe. So if the host calls SetClickEvent twice, one release of the mouse button over ClickRect runs ClickMe twice. With three calls it runs three times. Nothing in the class remembers that the subscription already exists, and nothing removes it.

The second weakness is in what counts as a click. MouseLeftButtonUp fires on the element under the pointer when the button goes up. It does not care where the button went down. A user who presses on some other part of the backstage, drags onto the rectangle and lets go gets ClickMe, although that is not a click. The opposite case is wrong too. A user who presses on the rectangle, changes their mind and drags away does not trigger ClickMe. That part is correct, but only by accident of where the release lands.

I want ClickRect to act like a button. The press must start on it, the release must happen over it, and the pair must produce exactly one ClickMe. The standard Silverlight way to get this is mouse capture. On MouseLeftButtonDown I call ClickRect.CaptureMouse(), which returns whether capture was granted, and I store that result as a pressed flag. While the rectangle holds capture, it receives the matching MouseLeftButtonUp even if the pointer has wandered off. In the up handler I check the pressed flag first, so a release without a prior press on the rectangle is ignored. Then I take the pointer position relative to the rectangle with e.GetPosition(ClickRect), clear the flag, release capture, and call ClickMe only if the position lies inside the rectangle's bounds.

The bounds test is a small helper. It checks that X and Y are at least 0 and at most ClickRect.ActualWidth and ClickRect.ActualHeight. I use inclusive comparisons on both edges so that a release exactly on the border still counts. That is the forgiving choice for a click target. ActualWidth and ActualHeight reflect the laid-out size, which is what the user sees, rather than a possibly unset Width.

Capture can also be lost without a button-up: focus moves to another window, another element grabs capture, or the plug-in loses activation. If that happens, the pressed flag would stay true. A later stray release could then be taken as the end of an old press. To avoid this, I handle LostMouseCapture and clear the flag there. ReleaseMouseCapture inside my own up handler also raises LostMouseCapture. That is harmless, because I have already cleared the flag before releasing.

For the accumulation problem, SetClickEvent gets a subscribed flag. The first call sets the flag and attaches the three handlers: down, up and lost-capture. Later calls return immediately. I prefer this to the other option the code suggests, which is unsubscribing and resubscribing on every call (-= then +=). The guard keeps the three subscriptions together as one unit, and it makes the state easy to undo. The misleading comment about accumulating handlers is replaced by one that states the new rule: however often the method is called, one click runs ClickMe once.

Undoing is the remaining gap. Today there is no way to detach the handler, so a host that wants the page inert again has no option. I add a public method that clears the subscription. If nothing is subscribed, it does nothing. Otherwise it removes the three handlers and resets the flag, so a later SetClickEvent wires them again cleanly. If a press is in progress at that moment, it also clears the pressed flag and releases capture. I remove the handlers before releasing capture. The LostMouseCapture event that this raises then finds no handler, which does not matter because the flag is already false. The name of this method is new. SetClickEvent, ClickMe, the fields and Localize keep their names and signatures, so existing callers still compile.

Two examples show the behaviour. First, a host calls SetClickEvent twice and the user presses and releases at (10, 5) inside the rectangle. Today ClickMe runs twice, once per subscribed handler. Afterwards the second call returns early, the down handler records the press, and the up handler finds (10, 5) within the bounds and runs ClickMe once. Second, the user presses on the title area, drags onto the rectangle and releases at (10, 5). Today ClickMe runs, because only the release matters. Afterwards the rectangle never saw a press, the pressed flag is false, and the up handler returns without calling ClickMe.

A third case is a press on the rectangle released at (-20, 5) after dragging left. Under capture the up handler still runs, GetPosition reports X as -20, and the bounds test fails. Capture is released and ClickMe is not called. Today that release would not reach the rectangle at all, so the outcome is unchanged, but now it is deliberate.

Callers will see one behavioural difference. A release over the rectangle without a press that started there no longer counts as a click. That is the point of the task, and the note says so. Localize and the schema stream handling are untouched. The header comment mentions that ClickMe runs on click once SetClickEvent has attached the handler, so I update it to describe the press-and-release rule, the idempotent subscription and the ability to detach.

Tests should pin down the following. Calling SetClickEvent several times still yields one ClickMe per press-and-release. A release without a preceding press on the rectangle does nothing. A press dragged out and released outside does nothing, and a press dragged out and back in before release does click. After the detach method, a press and release does nothing, and a following SetClickEvent restores normal clicking. Losing capture mid-press, simulated by raising LostMouseCapture, must prevent the next release from clicking. Each of these needs only the rectangle, synthetic mouse events and a counting override of ClickMe.

No new imports are needed. Point lives in System.Windows, and MouseButtonEventArgs and MouseEventArgs live in System.Windows.Input, both of which the file already imports. CaptureMouse, ReleaseMouseCapture, LostMouseCapture and ActualWidth/ActualHeight are ordinary members of the Silverlight element types already in use.

@@ -1,8 +1,10 @@
 /*
  * Shows the recent-documents backstage page: four recent entries with pin images and a
  * click-catching rectangle. Localize sets the title's font and text, passes the ribbon XML stream
- * from the resource archive to the base Localize, and then applies ribbon metadata. ClickMe runs
- * on click only after SetClickEvent has attached the handler.
+ * from the resource archive to the base Localize, and then applies ribbon metadata. Once
+ * SetClickEvent has attached the handlers, ClickMe runs once for a press on the click rectangle
+ * that is released over it again. Repeated SetClickEvent calls do not add handlers, and
+ * ClearClickEvent detaches them.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,10 @@
 		internal Rectangle ClickRect;
 
 		private bool _contentLoaded;
+
+		private bool _clickEventSet;
+
+		private bool _clickPressed;
 
 		/// <summary>InitializeComponent</summary>
 		[DebuggerNonUserCode]
@@ -93,16 +99,74 @@
 			ApplyRibbonMetaData();
 		}
 
+		private void ClickRect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Remember that the press began on the rectangle and keep receiving mouse events
+			// until the button is released, even if the pointer leaves it meanwhile.
+			_clickPressed = ClickRect.CaptureMouse();
+		}
+
 		private void ClickRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			ClickMe();
+			if (!_clickPressed)
+			{
+				return;
+			}
+
+			bool inside = IsOverClickRect(e.GetPosition(ClickRect));
+			_clickPressed = false;
+			ClickRect.ReleaseMouseCapture();
+
+			if (inside)
+			{
+				ClickMe();
+			}
+		}
+
+		private void ClickRect_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture taken away mid-press (focus change, another element): abandon the click.
+			_clickPressed = false;
+		}
+
+		private bool IsOverClickRect(Point position)
+		{
+			return position.X >= 0 && position.Y >= 0
+				&& position.X <= ClickRect.ActualWidth && position.Y <= ClickRect.ActualHeight;
 		}
 
 		public void SetClickEvent()
 		{
-			// Handlers accumulate: each call adds another subscription, and each one calls
-			// ClickMe.
+			// Subscribing is idempotent: however often this is called, one click on the
+			// rectangle runs ClickMe once.
+			if (_clickEventSet)
+			{
+				return;
+			}
+
+			_clickEventSet = true;
+			ClickRect.MouseLeftButtonDown += ClickRect_MouseLeftButtonDown;
 			ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
+			ClickRect.LostMouseCapture += ClickRect_LostMouseCapture;
+		}
+
+		public void ClearClickEvent()
+		{
+			if (!_clickEventSet)
+			{
+				return;
+			}
+
+			_clickEventSet = false;
+			ClickRect.MouseLeftButtonDown -= ClickRect_MouseLeftButtonDown;
+			ClickRect.MouseLeftButtonUp -= ClickRect_MouseLeftButtonUp;
+			ClickRect.LostMouseCapture -= ClickRect_LostMouseCapture;
+
+			if (_clickPressed)
+			{
+				_clickPressed = false;
+				ClickRect.ReleaseMouseCapture();
+			}
 		}
 	}
 }
